The superannuation advice summary always forces employee name, ascending, to the front of whatever sort the user picks. Sorting by employee name descending therefore has no visible effect, and there is no way to rank the whole report by another column, such as contribution type across all employees.

A name direction chosen by the user should be respected. The view model should also offer a setting, on by default, that keeps each employee's rows together. With it off, the user's sort should lead, with employee name only breaking ties. The default sort must stay as it is.

The sorting override builds a sort description for `EmployeeSuperDetails.EmployeeName`, always ascending, and inserts it at index 0 of `DataCollectionView.SortDescriptions`. Beyond checking whether the collection is empty, it never looks at what is already in it. That is right for a user who sorts by contribution type and wants each employee's rows kept in one block, but it is the only behaviour on offer, and it goes wrong as soon as the user's own sort involves the name.

Take a user sort of employee name descending. The collection arrives with one entry, name descending, and the present lines turn it into name ascending followed by name descending. The second key can only matter among rows whose names are equal, where it has nothing to decide, so the report stays ascending. With the new lines the name is found at index 0, nothing is touched, and the report is ordered by name descending as asked.

Now take a sort on `ContributionType` ascending. Today that becomes name ascending, then contribution type. With the new setting left on, the result is exactly the same, because no name key is found and one is inserted at the front in ascending order. With the setting off, the collection becomes contribution type ascending, then name ascending, so rows of the same type sit together across the whole report and the name only settles ties.

The mixed case needs a rule as well. If the user sorts by contribution type and then by name descending, the present lines give three keys: name ascending, contribution type, name descending. With employees kept together, I move the user's own name key to the front and keep its direction, giving name descending, then contribution type. That still groups by employee and drops the redundant key. With the setting off, I leave the two keys in the order the user gave them, because the name is already there to break ties.

I considered only fixing the direction and leaving the name always in front. That would cure the dead sort on the name column, but ranking the report by another column would still be impossible. Dropping the leading name altogether would go too far the other way, since it would change the layout for everyone who relies on the current grouping. A boolean that defaults to true covers both needs and leaves ordinary sorts on other columns as they are.

The setting belongs on the view model and not among the filter properties. Those hold search criteria, such as the employee selection that the filter view reads and writes through `FilterProperties.Employees`, while this one decides row order and hides nothing. The report's view already obtains this view model by a cast, so it is probably the natural place for a control that drives the setting. Nothing existing has to change for the default to apply. I use a backing field with an initializer, which matches the private fields already in the class and has its value before the base constructor runs, in case the base class sorts that early.

The setting is read only when a sort happens, so changing it does not reorder rows already on screen. I could make the setter rearrange the sort keys itself, but it would then have to guess which keys came from the user and which were inserted earlier, and the view may not be ready when the value is assigned. Saying in the property's comment that it applies from the next sort is simpler and honest.

One related limit: with the setting off, a name key that is already present stays where it is. If the grid keeps earlier keys when the user extends a sort, a name added as a tie-breaker would stand ahead of the newly added column. A plain click on a header probably replaces the keys, so this should only concern multi-column sorting. How the grid fills the collection still has to be checked, as does whether the employee column sorts on the same property path, since I match on that path exactly.

The path string now matters in three roles: the default sort, the key being inserted and the lookup. I put it in one constant so that they cannot drift apart. The default sort keeps the same two keys in the same order and ignores the new setting, because the setting is about what happens to a sort the user has chosen. The comment at the top of the file, which says the name is always inserted as the leading key, has to be corrected too.

Tests should pin the resulting key lists, not just row order. With the setting on: contribution type alone gives name ascending then contribution type; name descending alone stays a single key; contribution type then name descending becomes name descending then contribution type. With it off: contribution type alone gains a trailing ascending name, and a sort already containing the name is unchanged. Running the sort handling twice over the same collection should add no second name key in either mode.

@@ -5,7 +5,8 @@
  * properties then narrow the rows to the selected employee ids through a composed predicate.
  * FilterProperties and the primary ribbon view are created on first access and cached, and
  * BaseFilterProperties hands the same filter instance to the base class. When the user sorts,
- * employee name is inserted as the leading sort key.
+ * KeepEmployeesTogether decides whether employee name becomes the leading sort key or only breaks
+ * ties. A direction the user chose for employee name is kept.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether each employee's rows stay together when the user sorts. True by
+        /// default. When false, the user's sort leads and employee name only breaks ties.
+        /// A change applies from the next sort; rows already shown are not reordered.
+        /// </summary>
+        public bool KeepEmployeesTogether
+        {
+            get
+            {
+                return _keepEmployeesTogether;
+            }
+            set
+            {
+                _keepEmployeesTogether = value;
+            }
+        }
+
         #region Data support
 
         /// <summary>
@@ -72,7 +90,7 @@
         {
             return new SortDescriptionCollection
                        {
-                            new SortDescription("EmployeeSuperDetails.EmployeeName", ListSortDirection.Ascending),
+                            new SortDescription(EmployeeNamePath, ListSortDirection.Ascending),
                             new SortDescription("ContributionType", ListSortDirection.Ascending)
                        };
         }
@@ -87,12 +105,48 @@
                 return;
             }
 
-            var sortDescriptionForEmployeeName = new SortDescription("EmployeeSuperDetails.EmployeeName", ListSortDirection.Ascending);
-
-            // Inserting at index 0 makes employee name the primary key and turns the user's chosen
-            // sort into a secondary one. For example, a user sort on ContributionType becomes
-            // EmployeeName ascending, then ContributionType.
-            DataCollectionView.SortDescriptions.Insert(0, sortDescriptionForEmployeeName);
+            var sortDescriptions = DataCollectionView.SortDescriptions;
+            int employeeNameIndex = IndexOfEmployeeName(sortDescriptions);
+
+            if (!KeepEmployeesTogether)
+            {
+                // The user's keys lead. Employee name is added last, unless the user already
+                // sorts by it.
+                if (employeeNameIndex < 0)
+                    sortDescriptions.Add(new SortDescription(EmployeeNamePath, ListSortDirection.Ascending));
+
+                return;
+            }
+
+            // Employee name already leads, in the direction the user chose.
+            if (employeeNameIndex == 0)
+                return;
+
+            var direction = ListSortDirection.Ascending;
+            if (employeeNameIndex > 0)
+            {
+                // The user's own name key moves to the front and keeps its direction.
+                direction = sortDescriptions[employeeNameIndex].Direction;
+                sortDescriptions.RemoveAt(employeeNameIndex);
+            }
+
+            // For example, a user sort on ContributionType becomes EmployeeName ascending, then
+            // ContributionType.
+            sortDescriptions.Insert(0, new SortDescription(EmployeeNamePath, direction));
+        }
+
+        /// <summary>
+        /// Returns the position of the employee name sort key, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfEmployeeName(SortDescriptionCollection sortDescriptions)
+        {
+            for (int i = 0; i < sortDescriptions.Count; i++)
+            {
+                if (sortDescriptions[i].PropertyName == EmployeeNamePath)
+                    return i;
+            }
+
+            return -1;
         }
                      
         #region Helpers
@@ -141,6 +195,10 @@
             }
         }
         
+        private const string EmployeeNamePath = "EmployeeSuperDetails.EmployeeName";
+
+        private bool _keepEmployeesTogether = true;
+
         private EmployeesSuperannuationAdviceSummaryFilterProperties _filterProperties;
         
         private IRibbonControl _primaryFilterView;
